The image button can only be used with the mouse. It can take keyboard focus and sits in the tab order, but pressing Space does nothing and nothing on screen shows that it has focus. A keyboard user can tab onto it without knowing, and has no way to press it. Holding Space on the focused button should show the pressed image, and releasing Space should raise Click once, as a standard button does. While the button has focus, a focus rectangle should be drawn whenever the window is showing focus cues.

The control derives from Control and implements IButtonControl. All of its behaviour comes from a handful of overrides. OnMouseEnter, OnMouseLeave, OnMouseDown, OnMouseUp and OnEnabledChanged write the single `state` field and call Invalidate. OnPaint reads `state` to choose an image, stretches that image over the client area and centres the text on top, moving it by `textOffset` while Pressed. No keyboard override exists anywhere. A Control is selectable and a tab stop by default, so the button already takes focus when the user tabs to it or clicks it. After that, every key press falls through to the base class and nothing happens. OnPaint also never looks at focus. A focused button and an unfocused one draw identically, so the user cannot tell which control has the keyboard.

I want Space handled the way a standard button handles it. Key down enters the Pressed state, and key up leaves that state and raises Click. The press must be visible while the key is held, because the pressed image is the only feedback this control gives. That means the key-down step has to write `state = ButtonState.Pressed` and invalidate, just as OnMouseDown does. The click has to wait for the release.

The click itself should go through PerformClick instead of calling OnClick directly. PerformClick already refuses to click while the control is disabled, so the keyboard path inherits that rule for free. It is also the IButtonControl entry point that a form uses, so both paths share one definition of "click".

Auto-repeat is the first trap. While Space is held, Windows keeps sending key-down messages. If each one reset the state and invalidated, the control would repaint for nothing, and any guard built on `state` would be fooled whenever the mouse had already pressed the button. I therefore track the key in a separate private `spaceDown` flag. Only the first key down with no modifiers counts. Ctrl+Space or Alt+Space is left to whatever else wants it. Key up acts only when the flag is set. This also stops a Space release from clicking when the press began on another control and focus moved here in between.

The mouse handlers then have to respect the flag, or the two inputs would undo each other. At present OnMouseEnter writes Over and OnMouseLeave writes Normal without condition. If the pointer crosses the button while Space is held, the pressed image would vanish even though the press is still under way. Both handlers should keep Pressed while `spaceDown` is set. OnMouseUp has the same gap. It sets Over or Normal from InClient(e.X, e.Y). With the flag set it should leave the state at Pressed, because the keyboard press has not ended yet. The comment there says what the state becomes, so it must now name this exception too.

The reverse case belongs in key up. If a mouse button is still held when Space is released, Capture is still true. OnMouseDown sets it and OnMouseUp clears it. In that case the state should stay Pressed. Otherwise key up should settle the state the way a mouse release does, Over if the pointer is inside and Normal if not. Key up has no coordinates of its own, so I take MousePosition, convert it with PointToClient and pass the result through InClient. That keeps the same edge rule: a width of 32 accepts x from 0 to 31. Here is an example on a 32 by 32 button. Space goes down and `state` becomes Pressed. Space comes up with the pointer at client point (40, 10). InClient returns false, `state` becomes Normal, and Click is raised once. Today the same keystrokes leave `state` at Normal the whole time and raise nothing.

Focus loss needs care. If focus leaves while Space is held, for example when the user Alt+Tabs away, the key-up message goes to some other window and the flag would stay set forever. Every later mouse enter or release would then see a phantom press. OnLostFocus therefore clears the flag. It drops the Pressed state only when that state came from the keyboard, which means the state is Pressed and Capture is false. No click is raised, which matches a standard button, where losing focus in the middle of a press cancels it. The check on `state == ButtonState.Pressed` does not matter when the control is being disabled. If OnEnabledChanged has already written Disabled by the time focus leaves, it has also cleared the flag, so that state is not overwritten with Normal. OnEnabledChanged itself also clears the flag, because a disabled control receives no keys and must not wake up with a press it remembers. Its comment about re-enabling giving Normal stays true.

For the focus rectangle I use ControlPaint.DrawFocusRectangle, from System.Windows.Forms, which the file already imports. It draws the dotted rectangle in the colours the system expects. I guard it with Focused and ShowFocusCues. That way the rectangle follows the window's keyboard-cue setting, and mouse-only users do not see dotted outlines on every button they click. I inset the rectangle by two pixels, so on a 32 by 32 button it spans (2, 2, 28, 28) and stays inside the stretched image rather than on its outer edge. It is drawn after the text so the text cannot cover it. OnPaint clears the background on every paint, so a focus rectangle never lingers. The control still has to repaint when focus arrives or leaves, and when the cue setting changes. I add OnGotFocus, OnLostFocus and OnChangeUICues overrides that invalidate for those cases.

I considered drawing a separate image for the focused state, the way the four state images work. I chose not to. Focus is independent of Normal, Over and Pressed, and a fifth image would double the combinations without giving the user anything a standard rectangle does not. I also considered handling Enter as an immediate click. A form's default-button handling is probably what Enter reaches first, and `isDefault` is already fed through NotifyDefault. Adding a second Enter path here risks double clicks, so I leave Enter alone.

A press from each input at once gives one click per input. Suppose the mouse presses the button, Space goes down and up, and then the mouse is released. Key up sees Capture, keeps the state at Pressed and raises Click. The mouse release then leaves `spaceDown` false and settles the state from the pointer. Any click the base class raises for the mouse is its own, and I do not try to merge the two.

The header comment at the top of the file lists which handlers write `state` and what OnPaint does. The doc comment on `state` does the same. Both would become false, so both need to mention the keyboard, focus and the rectangle.

Existing callers are unaffected. A test subclass paints the control into a bitmap by calling OnPaint with a Graphics made from that bitmap. That control is not focused, so Focused is false, no rectangle is drawn, and the bitmap comes out exactly as before. Every public member keeps its name and behaviour. PerformClick, NotifyDefault and ButtonState are unchanged.

Tests should pin down the following. After OnKeyDown with Space, ButtonState reads Pressed. A second Space key down does not raise anything. OnKeyUp with Space raises Click exactly once and leaves the state at Over or Normal. Ctrl+Space changes nothing. A Space key up with no prior key down raises no click. Losing focus during a press clears it without a click. After disabling and re-enabling, a Space key up raises nothing.

@@ -1,10 +1,12 @@
 /*
  * An owner-drawn WinForms button that stretches one of four images over its client area and draws
- * centered text on top. The mouse and enable-change handlers set the shared state field and call
- * Invalidate. OnPaint then chooses the image for that state, and falls back to the normal image
- * when the state's own image is null. The image setters repaint only while the state they belong
- * to is current. IButtonControl support stores the dialog result and default flag, and
- * PerformClick raises Click while the control is enabled.
+ * centered text on top. The mouse, keyboard, focus and enable-change handlers set the shared state
+ * field and call Invalidate. Holding Space shows the pressed image and releasing it raises Click.
+ * OnPaint then chooses the image for that state, falls back to the normal image when the state's
+ * own image is null, and draws a focus rectangle while the control has focus and focus cues are
+ * shown. The image setters repaint only while the state they belong to is current. IButtonControl
+ * support stores the dialog result and default flag, and PerformClick raises Click while the
+ * control is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,15 @@
 	public class ImageButton : Control, IButtonControl
 	{
 		/// <summary>
-		/// The mouse and enable handlers write this, and OnPaint and the image setters read it.
+		/// The mouse, keyboard, focus and enable handlers write this, and OnPaint and the image
+		/// setters read it.
 		/// </summary>
 		private ButtonState state = ButtonState.Normal;
+		/// <summary>
+		/// True from the first Space key down until its key up, focus loss or an enable change.
+		/// While set, the mouse handlers keep the state Pressed.
+		/// </summary>
+		private bool spaceDown;
 		private Image normalImage;
 		private Image disabledImage;
 		private Image overImage;
@@ -175,7 +183,8 @@
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			state = ButtonState.Over;
+			// A Space press in progress keeps the pressed image while the pointer moves.
+			state = spaceDown ? ButtonState.Pressed : ButtonState.Over;
 			
 			Invalidate();
 			
@@ -184,7 +193,7 @@
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			state = ButtonState.Normal;
+			state = spaceDown ? ButtonState.Pressed : ButtonState.Normal;
 			
 			Invalidate();
 			
@@ -211,8 +220,12 @@
 			if (state != ButtonState.Disabled)
 			{
 				// The state becomes Over if the release happens inside the control and Normal
-				// otherwise; a Disabled state is left as it is.
-				state = InClient(e.X, e.Y) ? ButtonState.Over : ButtonState.Normal;
+				// otherwise, unless Space is still held, which keeps it Pressed; a Disabled state
+				// is left as it is.
+				if (spaceDown)
+					state = ButtonState.Pressed;
+				else
+					state = InClient(e.X, e.Y) ? ButtonState.Over : ButtonState.Normal;
 				
 				Invalidate();
 			}
@@ -224,6 +237,8 @@
 		{
 			// Re-enabling always gives Normal, even with the pointer inside, until the next mouse
 			// enter.
+			// A disabled control gets no key up, so any Space press is forgotten here.
+			spaceDown = false;
 			state = Enabled ? ButtonState.Normal : ButtonState.Disabled;
 			
 			Invalidate();
@@ -236,6 +251,87 @@
 			Invalidate();
 			
 			base.OnTextChanged(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Space presses the button like a mouse press; the click follows on release.
+			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && state != ButtonState.Disabled)
+			{
+				// Auto-repeat sends more key downs while the key is held; only the first counts.
+				if (!spaceDown)
+				{
+					spaceDown = true;
+					state = ButtonState.Pressed;
+					
+					Invalidate();
+				}
+				
+				e.Handled = true;
+			}
+			
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && spaceDown)
+			{
+				spaceDown = false;
+				
+				// A mouse button still held keeps the button Pressed; otherwise the state follows
+				// the pointer as it does after a mouse release.
+				if (Capture)
+				{
+					state = ButtonState.Pressed;
+				}
+				else
+				{
+					Point pt = PointToClient(MousePosition);
+					state = InClient(pt.X, pt.Y) ? ButtonState.Over : ButtonState.Normal;
+				}
+				
+				Invalidate();
+				
+				e.Handled = true;
+				
+				PerformClick();
+			}
+			
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// Repaint so the focus rectangle appears.
+			Invalidate();
+			
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key up for a held Space goes elsewhere once focus leaves, so the press is
+			// dropped without a click. A mouse press or a Disabled state is left as it is.
+			if (spaceDown)
+			{
+				spaceDown = false;
+				
+				if (state == ButtonState.Pressed && !Capture)
+					state = ButtonState.Normal;
+			}
+			
+			Invalidate();
+			
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			// Focus cues can be switched on after focus arrives, for example by pressing Tab.
+			Invalidate();
+			
+			base.OnChangeUICues(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -297,6 +393,19 @@
 				
 				b.Dispose();
 			}
+			
+			/*
+			 * Draw the focus rectangle, if focused
+			 */
+			if (Focused && ShowFocusCues)
+			{
+				// Inset so it lies on the image rather than its outer edge; a 32x32 button gives
+				// (2, 2, 28, 28).
+				Rectangle focus = ClientRectangle;
+				focus.Inflate(-2, -2);
+				
+				ControlPaint.DrawFocusRectangle(e.Graphics, focus, ForeColor, BackColor);
+			}
 		}
 
 		protected override void OnParentChanged(EventArgs e)
